When the lake's rotating box is solved with LeaveWhenDone set, the player is released from the puzzle view straight away. The solved sound, the one-second pause and the lid opening all happen after they have already been pulled out, so they miss the payoff. The pause is also fixed in code.

Loading an unsolved save after solving the box in the same session leaves the lid open and the discs unselectable. Checking the box again after it is solved restarts the whole opening.

The opening sequence should finish before the player is let go. Its delay should be tunable. Loads should always leave the box consistent with the save.

The box is solved through CheckIfDone. Each disc calls it after it turns. When every disc reports InCorrectRotation, the box sets IsDone, starts the OpenLock coroutine and disables each disc's collider. OpenLock queues SolvedSound, waits a fixed 1.0 seconds, plays OpenAnimation and queues OpenSound. ShouldLeave returns IsDone && LeaveWhenDone. The rotating-box movement state asks ShouldLeave whether to hand control back. So the release condition becomes true in the same call that starts the coroutine, before the sound has played and long before the lid moves.

Take a box with LeaveWhenDone true and a lid animation half a second long, where the last disc snaps into place at time t. Today ShouldLeave answers true at t. The lid starts at t + 1.0 and ends at t + 1.5, by which point the player is probably back in free movement facing elsewhere. I want ShouldLeave to stay false until the open sequence has run to its end. In that example it would become true at about t + 1.5.

The movement state may not ask ShouldLeave every frame. That still has to be checked: if it only asks once after a disc is turned, a delayed answer would strand the player. From how the puzzle hands back control through that one query, I expect it is polled while the state is active, so a later true is seen.

To know when the sequence has finished, I keep a private _isOpened flag. OpenLock sets it as its last step, after waiting while OpenAnimation.isPlaying stays true one frame at a time. If the Animation has no clip, isPlaying is false as soon as Play returns, so the loop exits at once and the player is let go right after the delay. A lid clip set to loop would keep isPlaying true forever and the player would never be released. That would be a setup mistake rather than something this class should paper over. The wait runs whether or not LeaveWhenDone is set. That way _isOpened simply means "the lid has opened", and ShouldLeave combines it with the other two conditions.

I considered making ShouldLeave wait a fixed time, such as the delay plus the clip length read from OpenAnimation.clip. But that duplicates what the Animation already knows, and it breaks if the clip is swapped or its speed changes. Watching isPlaying follows whatever actually plays.

The hard-coded 1.0 becomes a public OpenDelay field with a default of 1.0f. Existing scenes and the test setup, which never touch it, keep the same one-second pause. Designers can shorten or lengthen it per box. WaitForSeconds with zero or a negative value returns on the next frame, so no extra guard is needed there.

CheckIfDone gets an early return when IsDone is already true. Discs whose colliders are disabled can no longer be selected, so this rarely triggers. But the method is public, and a second call on a solved box would queue SolvedSound again and start a second OpenLock, replaying the lid. With the guard, a repeated call does nothing. The returned coroutine is stored in _openRoutine so it can be stopped later. OpenLock clears that field when it finishes.

Disabling disc colliders happens in two places today: CheckIfDone and Load. Load will also need the opposite. So I pull the loop into a private SetDiscsSelectable(bool) that sets every disc's collider enabled flag. In CheckIfDone I disable the discs before starting the coroutine rather than after. The coroutine's first stretch runs synchronously and only queues a sound, so nothing observable depends on that order.

Load is where the state can go inconsistent. It reads IsDone from the save with the current value as the fallback. If the saved value is true, it re-enables the box collider, plays the lid animation and disables the discs. If the saved value is false, it does nothing else. Take a session where the player solves the box and then loads an earlier save taken before the solve. IsDone becomes false and CanInvestigate on the box returns true again. But the disc colliders are still disabled from the solve, and the lid stays wherever its animation left it. The player can enter the puzzle and then cannot select a single disc. Under the new lines, Load remembers whether the box was done before reading the save. When it goes from solved to unsolved, it puts the lid back to its first frame and enables the discs again. To pose the lid it plays, rewinds, samples and stops OpenAnimation. It also clears _isOpened.

A load can also land while OpenLock is still waiting, within the delay or while the lid animates. Without intervention, the old coroutine would go on to play the lid and set _isOpened on top of whatever was loaded. Load therefore stops _openRoutine first if one is stored. In the solved branch it sets _isOpened to true immediately, because a box loaded as solved has no sequence to wait for and may be left at once. That branch still calls OpenAnimation.Play() with no sounds and no delay, so OpenAnimation.isPlaying is true right after Load. The existing assertions on IsDone and isPlaying after loading a solved box keep holding.

I keep the save key and its bool value exactly as they are. The save stores only "RotatingBox_IsDone", and existing save files rest on that key. Everything new is derived at load time from that bool and the box's current state, so nothing has to be added to the stored data. The file header comment describes the one-second wait and the load behaviour, so it needs updating to mention OpenDelay, the wait for the lid when LeaveWhenDone is set, and the unsolved-after-solved reset.

A test should pin down several things. With LeaveWhenDone set, ShouldLeave is false right after the last disc makes CheckIfDone succeed, and it turns true only after the delay and the animation have both run. Calling CheckIfDone a second time on a solved box must not restart the opening. Loading a solved save must leave IsDone true, the animation playing and ShouldLeave true at once when LeaveWhenDone is set. Loading an unsolved save after solving must leave IsDone false with every disc collider enabled. The existing lake tests should pass unchanged, since the default delay and the solved-load behaviour they observe are preserved.

@@ -2,8 +2,10 @@
  * Lets the player investigate a box whose discs must each be turned to their correct rotation.
  * Using the box hands control to the PlayerCamera RotatingBox movement state with this box. Start
  * links each RotatingBoxDisc back to the box. When CheckIfDone finds every disc correct, it plays
- * the solved sound, waits one second, then plays the open animation and sound. Save and Load keep
- * only IsDone, and a box loaded as solved opens at once.
+ * the solved sound, waits OpenDelay seconds, then plays the open animation and sound. With
+ * LeaveWhenDone set, the player is let go only once the open animation has finished. Save and
+ * Load keep only IsDone; a box loaded as solved opens at once, and a box loaded as unsolved after
+ * being solved closes its lid again and lets its discs be selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
 		public SoundEvent RotateDiscSound;
 		public bool LeaveWhenDone;
 		public float MinSoundMovement = 0.0001f;
+		public float OpenDelay = 1.0f;
 		public List<RotatingBoxDisc> RotatingDiscs;
 
 		private Collider _collider;
+		// Set when the open sequence has finished, or at once when loaded as solved.
+		private bool _isOpened;
+		// The running open sequence, kept so that Load can stop it.
+		private Coroutine _openRoutine;
 
 		private void Start()
 		{
@@ -81,6 +88,12 @@
 
 		public void CheckIfDone()
 		{
+			// A solved box has already started opening; checking again must not restart it.
+			if (IsDone)
+			{
+				return;
+			}
+
 			// An empty disc list never counts as solved.
 			bool correct = RotatingDiscs.Count > 0;
 			foreach (RotatingBoxDisc rotatingDisc in RotatingDiscs)
@@ -96,29 +109,43 @@
 			{
 				Debug.Log("Correct rotations!");
 				IsDone = true;
-				StartCoroutine(OpenLock());
-
-				foreach (RotatingBoxDisc rotatingDisc in RotatingDiscs)
-				{
-					// Disc colliders are disabled so discs can no longer be selected once the box
-					// is solved.
-					rotatingDisc.GetComponent<Collider>().enabled = false;
-				}
+				// Disc colliders are disabled so discs can no longer be selected once the box
+				// is solved.
+				SetDiscsSelectable(false);
+				_openRoutine = StartCoroutine(OpenLock());
 			}
 		}
 
 		public bool ShouldLeave()
 		{
-			// Leaving happens only if the box is solved and LeaveWhenDone is set.
-			return IsDone && LeaveWhenDone;
+			// Leaving happens only if the box is solved, LeaveWhenDone is set and the open
+			// sequence has finished, so the player sees the lid open before being let go.
+			return IsDone && LeaveWhenDone && _isOpened;
 		}
 
 		private IEnumerator OpenLock()
 		{
 			AudioManager.QueueEvent(SolvedSound, gameObject: OpenAnimation.gameObject);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(OpenDelay);
 			OpenAnimation.Play();
 			AudioManager.QueueEvent(OpenSound, gameObject: OpenAnimation.gameObject);
+
+			// The box counts as opened only once the lid has stopped moving.
+			while (OpenAnimation.isPlaying)
+			{
+				yield return null;
+			}
+
+			_isOpened = true;
+			_openRoutine = null;
+		}
+
+		private void SetDiscsSelectable(bool selectable)
+		{
+			foreach (RotatingBoxDisc rotatingDisc in RotatingDiscs)
+			{
+				rotatingDisc.GetComponent<Collider>().enabled = selectable;
+			}
 		}
 
 		public void Save(SaveData saveData)
@@ -128,20 +155,39 @@
 
 		public void Load(SaveData saveData)
 		{
+			bool wasDone = IsDone;
 			IsDone = saveData.GetBool("RotatingBox_IsDone", IsDone);
 			// The collider is fetched here so that OnPuzzleExit has one whether or not Start has
 			// run.
 			_collider = GetComponent<Collider>();
 
+			// An open sequence still running from before the load must not finish on top of the
+			// loaded state.
+			if (_openRoutine != null)
+			{
+				StopCoroutine(_openRoutine);
+				_openRoutine = null;
+			}
+
 			if (IsDone)
 			{
 				OnPuzzleExit();
-				// A solved box plays the open animation with no sounds and no delay.
+				// A solved box plays the open animation with no sounds and no delay, and may be
+				// left at once.
 				OpenAnimation.Play();
-				foreach (RotatingBoxDisc rotatingDisc in RotatingDiscs)
-				{
-					rotatingDisc.GetComponent<Collider>().enabled = false;
-				}
+				_isOpened = true;
+				SetDiscsSelectable(false);
+			}
+			else if (wasDone)
+			{
+				// The box was solved before this load but the save is from earlier, so the lid is
+				// put back to the start of its animation and the discs can be selected again.
+				OpenAnimation.Play();
+				OpenAnimation.Rewind();
+				OpenAnimation.Sample();
+				OpenAnimation.Stop();
+				_isOpened = false;
+				SetDiscsSelectable(true);
 			}
 		}
 	}
